The string group grid keeps a remembered column current while the user moves between rows, but only a mouse click can change which column that is. Someone who moves sideways with the keyboard and then goes to another row is thrown back to the last clicked column, or to the second column if nothing has been clicked yet. Filling in one column from the keyboard is therefore awkward. Reaching a column with Left, Right, Tab, Shift+Tab, Home or End should count just as a click does, including when the same keystroke also changes the row. Clicking should keep working as it does now.

The view holds one piece of navigation state, `_lastSelectedColumn`. The constructor sets it to `DataGrid.Columns[1]`, and after that the only assignment is `_lastSelectedColumn = cell.Column` in the mouse-up handler. Whenever the selected cells change, the view assigns `dataGrid.CurrentCell` a new cell made from `dataGrid.SelectedItem` and that remembered column. The restore itself does its job; the trouble is that it can restore a column the user has already left.

Suppose the grid has four columns and nothing has been clicked, so the remembered column is index 1. The user presses Right twice, and the current cell moves to index 3 in the same row. Nothing records that. Pressing Down selects the next row, the selection handler runs, and the current cell is put back at index 1. With keyboard moves recorded, index 3 is remembered after the second Right, and Down lands at index 3 of the next row.

Tab shows the same gap in a different shape. With index 1 remembered and the current cell at index 3, the last column, Tab normally carries on to index 0 of the following row. Today the row change triggers the restore and the user ends up at index 1, skipping a cell. What I want is for index 0 to be remembered at the moment the current cell moves, so that the restore confirms index 0 and does not override it.

That depends on order. For Tab, Home, End and the arrow keys, `DataGrid` moves its current cell first and updates the selection afterwards. Listening to `CurrentCellChanged` therefore gives me the new column before the selection handler reads `_lastSelectedColumn`. I subscribe in the constructor, after the starting column is set, so the code-behind is the only thing that needs to know about it and the starting value stays the second column.

I considered reading `dataGrid.CurrentCell.Column` inside the selection handler and dropping the remembered column altogether. That would also pick up the column of a click on another row, and of any selection change made from code, which is exactly what the comment there says it prevents. Recording every current-cell change without a condition has the same fault: the clicked column would be remembered on mouse down, before the restore, where today the mouse-up handler decides. Clicking should keep its present behaviour, so the new path has to be limited to the keyboard.

A `KeyDown` handler is the other obvious candidate, since the view already has one for its shortcut. But the grid handles navigation keys itself and marks them as handled, and a preview handler would run before the move, when the target column is not yet known. `KeyUp` comes too late for a Tab that crosses rows, and it does not fire between repeats of a held key. Checking inside the current-cell event whether a sideways key is down avoids all of these problems.

The keys that count are Left, Right, Tab, Home and End. Shift+Tab and the Ctrl combinations need no entries of their own, because the base key is still down. Up, Down, Page Up and Page Down are left out deliberately: they move between rows, and the remembered column should carry the user through them. When Left or Right only moves the caret inside a text box being edited, the current cell does not change, so nothing is recorded.

The grid can have no current cell, in which case `CurrentCell.Column` is null. I keep the old remembered column then, because the restore passes it to `DataGridCellInfo` with a null-forgiving operator, and that constructor rejects a null column. The restore itself also raises `CurrentCellChanged` when it moves the cell. If a sideways key is still down at that point, the handler only stores the column that was just restored, so there is no loop and no drift. Tabbing into the grid from outside also counts as a keyboard move, so the column where focus lands becomes the remembered one, which is what a user would expect.

Several comments describe clicks as the sole source of the remembered column: the file header, the field summary and the note in the mouse-up handler. They all need to say that keyboard moves count too, and the comment at the restore should explain why a Tab onto the next row keeps its own column. The view is created with `new StringGroupEditorView()` and a presenter in `DataContext`, and that construction is untouched.

A UI test should pin down four things: Right then Down keeps the new column; Tab from the last column lands on the first column of the next row; Down alone still keeps a clicked column; and clicking another row behaves as before. The check reads real keyboard state, so the test has to send real key input; raising a routed key event by hand would not set it. The tab order through the cell contents depends on the markup and still has to be checked by running the editor.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the string group grid. It remembers the column the user last clicked, so moving
- * between rows keeps that column current. It also routes the bound delete command and the
+ * Code-behind for the string group grid. It remembers the column the user last clicked or reached
+ * with the keyboard, so moving between rows keeps that column current. It also routes the bound
+ * delete command and the
  * Ctrl+Shift+N shortcut to the presenter held in DataContext.
  */
 using System;
@@ -15,8 +16,21 @@
 public partial class StringGroupEditorView
 {
     /// <summary>
-    /// Starts as the second column, set in the constructor. Changes only when a click lands inside
-    /// a cell.
+    /// Keys that can move the current cell to another column. Keys that only move between rows are
+    /// left out, because the remembered column must survive them.
+    /// </summary>
+    private static readonly Key[] ColumnNavigationKeys =
+    {
+        Key.Left,
+        Key.Right,
+        Key.Tab,
+        Key.Home,
+        Key.End
+    };
+
+    /// <summary>
+    /// Starts as the second column, set in the constructor. Changes when a click lands inside a
+    /// cell, or when the keyboard moves the current cell to another column.
     /// </summary>
     private DataGridColumn? _lastSelectedColumn;
 
@@ -26,6 +40,8 @@
 
         // The grid defined in XAML must have at least two columns, or this index throws.
         _lastSelectedColumn = DataGrid.Columns[1];
+
+        DataGrid.CurrentCellChanged += DataGrid_OnCurrentCellChanged;
     }
 
     /// <summary>
@@ -50,7 +66,9 @@
 
         var lastSelectedColumn = _lastSelectedColumn;
 
-        // Prevents changing the selected column when changing the selected row.
+        // Prevents changing the selected column when changing the selected row. A key that changes
+        // both, such as Tab in the last column, moves the current cell before the selection, so its
+        // target column is already the remembered one here.
 
         dataGrid.CurrentCell = new DataGridCellInfo(dataGrid.SelectedItem, lastSelectedColumn!);
     }
@@ -59,11 +77,31 @@
     {
         if (sender is not FrameworkElement element) return;
 
-        // Only clicks whose element sits directly inside a DataGridCell change the remembered
-        // column.
+        // Of all clicks, only those whose element sits directly inside a DataGridCell change the
+        // remembered column.
         if (element.Parent is not DataGridCell cell) return;
 
         _lastSelectedColumn = cell.Column;
+    }
+
+    /// <summary>
+    /// Remembers the column reached with the keyboard, so a later move to another row stays in it.
+    /// </summary>
+    private void DataGrid_OnCurrentCellChanged(object? sender, EventArgs e)
+    {
+        // Clicks and selection changes made from code also move the current cell. They must not
+        // replace the remembered column here.
+        if (!IsColumnNavigationKeyDown()) return;
+
+        // The column is null while the grid has no current cell.
+        if (DataGrid.CurrentCell.Column is not { } column) return;
+
+        _lastSelectedColumn = column;
+    }
+
+    private static bool IsColumnNavigationKeyDown()
+    {
+        return Array.Exists(ColumnNavigationKeys, Keyboard.IsKeyDown);
     }
 
     private void DynamicStringsEditorView_OnKeyDown(object sender, KeyEventArgs e)
